The curved layout can only bend a row with a sine shift and a separate cosine tilt, both picked by child index and multiplied by the child count. Tilt and shift therefore agree only when tuned by hand for one number and width of children. Add an opt-in way to lay the row along a circle of a chosen radius, with each child tilted to match. A negative radius should bend the other way, and zero should leave the row straight. In this mode CurveOffset and Rotation have no effect, and the group's reported height includes the arc. Existing layouts must keep today's result by default.

The present bend comes from two numbers that know nothing of each other. GetCurveOffset returns a shift built from CurveOffset[_axis] * _totalCount and a tilt built from Rotation * _totalCount. The shift follows a sine and the tilt a cosine of the child's progress through the row. A cosine is the right shape for the slope of a sine, but its size is whatever Rotation happens to be, so nothing ties the tilt of a child to the slope of the row it sits on.

The second issue is the scale. Both values are multiplied by the number of children, so a setting that looks right for five children is twice as strong for ten. With Rotation at 5, the first of five children tilts 25 degrees and the first of ten tilts 50, whatever their widths and spacing are. Someone who wants a fan that stays believable as children come and go has to retune both fields every time.

The third is that progress is an index, not a position. A wide child beside narrow ones counts as one step like any other, so the curve is uneven over the real length of the row. All three go away if the row is treated as a length of string laid on a circle: the distance from the middle of the row divided by the radius is the angle, and that one angle gives the shift along the row, the drop across it and the tilt.

I do not want to change what the sine does. The known caller sets CurveOffset to (10, 0, 0) and Rotation to 5 right after adding the component, and it must keep getting the same placement. So the circle becomes a second shape next to the sine one, chosen by a public field whose default is the current behaviour. Scenes saved without that field should take the initial value, which is the old shape. Removing the child count from the existing formula would be smaller, but it would move every layout already tuned around it and still leave the tilt unrelated to the slope.

For the circle, take a child whose pivot lies at signed distance d from the middle of the row. The angle is d / ArcRadius, the new distance is ArcRadius * sin(angle), and the drop is ArcRadius * (1 - cos(angle)). Cross positions are measured from the top, so a positive drop moves the child down, and the tilt is minus the angle. I measure to the pivot because localRotation turns the child around it. Using the centre would need a correction involving the child's height, which the horizontal pass does not have settled yet.

The middle has to be the middle of the row, not of the container, or a left-aligned row would sit on one flank of the circle. That means the full length must be known before the first child is placed. The size of a child along the row is Lerp(min, preferred, t) + flexible * u, so I move that expression into a small helper, sum it with the spacing between children, and use the same helper when placing. Sharing it keeps the measured length and the placed length from drifting apart.

The vertical pass then needs the angles that the horizontal pass worked out. Unity's layout rebuild runs the horizontal placement before the vertical input and vertical placement, so I store one angle per child and read it back by index. If someone calls the vertical pass alone just after switching shape, the list can be short, and a missing angle then counts as no shift and no tilt instead of an index exception.

The height needs thought too. If the drop were simply added to the aligned position, a middle-aligned fan would hang below the middle and an expanded child would already fill the box before being pushed down. So I track the smallest and largest drop in the row. Their difference is the height of the arc: it comes off the space available to each child, it is passed to GetStartOffset along with the child's size, and it is added to the minimum and preferred height that the group reports. Each child's shift is its own drop less the smallest one.

Take five children 100 wide with centred pivots, no spacing or padding, in a group 500 wide, with a radius of 500. The pivots lie at -200, -100, 0, 100 and 200 from the middle, giving angles of -0.4, -0.2, 0, 0.2 and 0.4 radians. The last child moves about 5.3 units inward, drops about 39.5 and tilts about -22.9 degrees. The fourth moves about 0.7 inward, drops about 10 and tilts about -11.5. Under the present lines, with the caller's values, the first and last children both shift 25 to the left, the middle one 25 to the right, and the ends tilt 25 and -25 degrees with no vertical shift at all.

If that group is 200 high without padding, its children prefer a height of 100, nothing is flexible and alignment is in the middle, the middle child starts at about 30.3 and the end ones at about 69.7. The end ones finish about 30.3 above the bottom, so the unrotated boxes are centred as a whole. Corners swung out by the tilt are not counted, and I leave that as a known limit, since it depends on pivots and on both dimensions.

A negative radius needs no separate branch. The angle changes sign, the sine term keeps its direction, and the drops become negative with the ends lowest in value. Subtracting the smallest then puts the ends at the top and the middle at the bottom. An even count works for the same reason: four children of 100 on radius 500 have a smallest drop of about 2.5, and taking it off keeps the inner pair flush with the aligned position. Radius zero is guarded before the division and gives a straight row, and a lone child stays upright, as it does today.

For the existing shape the arithmetic must come out the same. The arc height is then 0, so the available height and the start offset do not move. Along the row, the in-cell offset becomes (size3 - placedSize) * alignmentOnAxis, which is zero when the group controls the size and the old expression when it does not. I also keep the circle out of calls with isVertical true, because a subclass might make them and their passes would come in the wrong order for the stored angles.

The new settings stay plain public fields like CurveOffset and Rotation, so a script that changes them after layout has to ask for a rebuild itself. Whether the inspector shows them probably depends on which editor draws this component, and that still has to be checked. A row longer than the circumference will overlap itself, which follows from the chosen radius, so I add no clamp.

Tests should pin the default first: the caller's values must give shifts of -25 and +25 and tilts of 25 and -25 for five children, as now. Then the radius 500 case above, with its positions and tilts, the same row at -500 with the ends on top, and radius 0 with no tilt. One case with children of unequal width should show that angles follow distance and not index, and one should check that the preferred height grows by the height of the arc.

@@ -5,8 +5,12 @@
  * horizontal pass therefore places children one after another, while the vertical pass fits each
  * child into the cross size and sets its rotation. Offsets are scaled by the child count, so more
  * children bend further.
+ *
+ * That is the default Wave shape. The Arc shape lays the row along a circle of a given radius
+ * instead: shift, drop and rotation all come from a child's distance to the middle of the row.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,24 @@
     [AddComponentMenu("Layout/Extensions/Curved Layout")]
     public class CurvedLayout : HorizontalLayoutGroup
     {
+        public enum CurveShape
+        {
+            Wave,
+            Arc
+        }
+
+        // CurveOffset and Rotation only affect the Wave shape.
         public Vector3 CurveOffset;
         public float Rotation;
+        public CurveShape Shape = CurveShape.Wave;
+        // Only affects the Arc shape. Positive lowers the ends of the row, negative raises them
+        // and zero keeps the row straight.
+        public float ArcRadius = 1000f;
+
+        // Written by the horizontal pass and read by the vertical one. Angles are in radians.
+        private readonly List<float> m_ArcAngles = new List<float>();
+        private float m_ArcMinDrop;
+        private float m_ArcMaxDrop;
 
         public override void SetLayoutHorizontal()
         {
@@ -27,6 +47,17 @@
         public override void SetLayoutVertical()
         {
             SetChildrenAlongAxisCurved(1, false);
+        }
+
+        public override void CalculateLayoutInputVertical()
+        {
+            base.CalculateLayoutInputVertical();
+            if(Shape != CurveShape.Arc) return;
+
+            // The horizontal pass has already run, so the height of the arc is known here.
+            float arcHeight = m_ArcMaxDrop - m_ArcMinDrop;
+            SetLayoutInputForAxis(GetTotalMinSize(1) + arcHeight, GetTotalPreferredSize(1) + arcHeight,
+                    GetTotalFlexibleSize(1), 1);
         }
 
         /// <summary>
@@ -47,6 +78,51 @@
             return new Vector2((sin - 0.5f) * offset, cos * Rotation * _totalCount);
         }
 
+        /// <summary>
+        /// Records the arc angle of the next child and returns its shift along the row.
+        /// </summary>
+        /// <param name="_distance">Signed distance from the middle of the row to the child's pivot.</param>
+        private float BendOntoArc(float _distance)
+        {
+            bool straight = ArcRadius == 0f || rectChildren.Count <= 1;
+            float angle = straight ? 0f : _distance / ArcRadius;
+            float drop = ArcRadius * (1f - Mathf.Cos(angle));
+
+            bool first = m_ArcAngles.Count == 0;
+            m_ArcMinDrop = first ? drop : Mathf.Min(m_ArcMinDrop, drop);
+            m_ArcMaxDrop = first ? drop : Mathf.Max(m_ArcMaxDrop, drop);
+            m_ArcAngles.Add(angle);
+
+            return straight ? 0f : ArcRadius * Mathf.Sin(angle) - _distance;
+        }
+
+        /// <summary>
+        /// Cross shift (x) and z rotation in degrees (y) from the angle of the horizontal pass.
+        /// The highest child of the arc gets a shift of 0.
+        /// </summary>
+        private Vector2 GetArcOffset(int _index)
+        {
+            if(_index >= m_ArcAngles.Count) return Vector2.zero;
+
+            float angle = m_ArcAngles[_index];
+            float drop = ArcRadius * (1f - Mathf.Cos(angle));
+            return new Vector2(drop - m_ArcMinDrop, -angle * Mathf.Rad2Deg);
+        }
+
+        private float GetRowSize(RectTransform child, int axis, bool controlSize, bool childForceExpand, float t, float u)
+        {
+            GetChildSizes(child, axis, controlSize, childForceExpand, out float min, out float preferred, out float flexible);
+            return Mathf.Lerp(min, preferred, t) + flexible * u;
+        }
+
+        private float GetRowLength(int axis, bool controlSize, bool childForceExpand, float t, float u)
+        {
+            float length = this.spacing * Mathf.Max(0, rectChildren.Count - 1);
+            for(int i = 0; i < rectChildren.Count; ++i)
+                length += GetRowSize(rectChildren[i], axis, controlSize, childForceExpand, t, u);
+            return length;
+        }
+
         protected void SetChildrenAlongAxisCurved(int axis, bool isVertical)
         {
             // Get size
@@ -56,16 +132,19 @@
             bool controlSize = axis == 0 ? this.m_ChildControlWidth : this.m_ChildControlHeight;
             bool childForceExpand = axis == 0 ? this.childForceExpandWidth : this.childForceExpandHeight;
             float alignmentOnAxis = GetAlignmentOnAxis(axis);
+            bool arc = Shape == CurveShape.Arc && !isVertical;
 
             // With isVertical false, axis 1 takes this branch and axis 0 takes the other one.
             if(isVertical ^ axis == 1)
             { // Along alignment
-                float num2 = num - (axis == 0 ? this.padding.horizontal : this.padding.vertical);
+                // An arc takes up part of the cross size itself, so children get what remains.
+                float arcHeight = arc ? m_ArcMaxDrop - m_ArcMinDrop : 0f;
+                float num2 = num - (axis == 0 ? this.padding.horizontal : this.padding.vertical) - arcHeight;
                 for(int i = 0; i < base.rectChildren.Count; ++i)
                 {
                     RectTransform child = base.rectChildren[i];
 
-                    Vector2 offset = GetCurveOffset(i, rectChildren.Count, axis);
+                    Vector2 offset = arc ? GetArcOffset(i) : GetCurveOffset(i, rectChildren.Count, axis);
                     // Rotation is only written here, so it comes from the vertical pass.
                     child.localRotation = Quaternion.Euler(0f, 0f, offset.y);
                     GetChildSizes(child, axis, controlSize, childForceExpand, out float min, out float preferred, out float flexible);
@@ -73,7 +152,7 @@
                     // With flexibility, the upper bound becomes the full size (say 100), so 80 is
                     // used. An inner size below min yields min.
                     float size2 = Mathf.Clamp(num2, min, (flexible > 0f ? num : preferred));
-                    float startOffset2 = GetStartOffset(axis, size2) + offset.x;
+                    float startOffset2 = GetStartOffset(axis, size2 + arcHeight) + offset.x;
                     if(controlSize)
                     {
                         SetChildAlongAxis(child, axis, startOffset2, size2);
@@ -107,22 +186,32 @@
                 if(num > totalPrefSize && GetTotalFlexibleSize(axis) > 0f)
                     u = (num - totalPrefSize) / GetTotalFlexibleSize(axis);
 
+                float rowCenter = 0f;
+                if(arc)
+                {
+                    rowCenter = pos + GetRowLength(axis, controlSize, childForceExpand, t, u) * 0.5f;
+                    m_ArcAngles.Clear();
+                    m_ArcMinDrop = m_ArcMaxDrop = 0f;
+                }
+
                 for(int i = 0; i < base.rectChildren.Count; ++i)
                 {
                     RectTransform child = base.rectChildren[i];
 
-                    Vector2 offset = GetCurveOffset(i, rectChildren.Count, axis);
-
-                    GetChildSizes(child, axis, controlSize, childForceExpand, out float min, out float preferred, out float flexible);
-                    float size3 = Mathf.Lerp(min, preferred, t) + flexible * u;
+                    float size3 = GetRowSize(child, axis, controlSize, childForceExpand, t, u);
+                    float placedSize = controlSize ? size3 : child.sizeDelta[axis];
+                    float start = pos + (size3 - placedSize) * alignmentOnAxis;
+                    // The arc is measured to the pivot because the child rotates around it.
+                    float shift = arc
+                        ? BendOntoArc(start + placedSize * child.pivot[axis] - rowCenter)
+                        : GetCurveOffset(i, rectChildren.Count, axis).x;
                     if(controlSize)
                     {
-                        SetChildAlongAxis(child, axis, pos + offset.x, size3);
+                        SetChildAlongAxis(child, axis, start + shift, size3);
                     }
                     else
                     {
-                        float offsetInCell = (size3 - child.sizeDelta[axis]) * alignmentOnAxis;
-                        SetChildAlongAxis(child, axis, pos + offsetInCell + offset.x);
+                        SetChildAlongAxis(child, axis, start + shift);
                     }
                     // The advance uses only size and spacing, so curve shifts never accumulate
                     // along the row.
